The general bus tests call every value-carrying event only once, with a single argument. A bus that ignores the caller's argument and raises a fixed value passes as long as that value matches the one we happen to test. Examples are a game-over flag that is always true, audio toggled always off, or damage always critical and never from the player. So does a channel that keeps handing on the first clip it saw. The tests should reject any event that does not forward the argument it was given.

Every case in this class goes through the shared `Expect` helper. Per the header comment, that helper checks that an event is raised once with the given arguments. That is a sound check for what it compares. But each value-carrying event is exercised with exactly one argument set, so the test only proves that the recorded value equals that one literal. It does not prove that the literal came from the caller.

Take `GameOver`. Today it is only raised as `InvokeGameOver(true)` and expected to carry `true`. If the bus raised `GameOver(true)` no matter what it was passed, the expectation would see `true` and pass. The same holds for `InvokeToggleAudio(false)`. A bus that always raises `false` is indistinguishable from a correct one. For `OnDamage` the comment insists on the order position, amount, critical flag, player flag. The single call `InvokeOnDamage(At, 12.5f, true, false)` does catch the two flags being swapped, because `(false, true)` would not match `(true, false)`. It does not catch both flags being hard-coded to `true, false`. Nor does it catch the position being a cached `At`.

The fix stays inside this test class. Every event that carries values gets a second expectation with different values, chosen so that a constant, a stale value or a crossed channel fails at least one of the two calls. I prefer this to a data-driven theory per event. The class is written as a flat list of `Expect` lines grouped by area, and two lines per event read naturally in that style. Turning seven facts into parameterised theories would also spread one event's cases across attribute rows and change how the file reads, for no extra coverage.

For the audio playback case the clips are already separate instances, for the reason the existing comment gives: a clip only matches itself. I reuse that property. Each clip is also sent through the other channel, so `PlaySound` receives `music` and `PlayMusic` receives `sound`. A channel that remembers the first clip it handed on would now report `sound` where `music` is expected. A bus that wired the two invokers to each other's events would also fail, because the event names no longer line up with the clip sent.

For settings, `ToggleAudio` gets the `true` case beside `false`. The volumes get the ends of the usual range, `1f` for the effects volume and `0f` for the music volume. Both differ from `0.25f` and `0.75f`, so a clamped, cached or constant volume shows up. Zero is worth including on its own. A bus that treats zero as "not set" and substitutes a default would be caught there.

Combat feedback needs a second position, so I add a second static vector next to `At`, with negative, zero and fractional components. It is unlike `At` in every axis, so a bus that drops or reorders a component fails too. `OnDamage` is raised a second time with that position, a different amount and the flags flipped to `false, true`. Together with the existing `true, false` call, both flags are now pinned in both directions, and the order comment stays true. `OnHeal`, `OnEvade`, `OnBlock`, `OnTenacious` and `OnProtectionValueChange` each get a second call with the new position or a different amount. The timer gets `0f`, the value the countdown ends on and the one most likely to be special-cased.

One assumption has to hold. `Expect` must be safe to call twice in a row for the same event name within one test, which means it probably subscribes and unsubscribes around each raise. The existing cases already call it repeatedly for different events within a single fact, so it very likely cleans up after itself. The two calls for one event therefore should not see each other's raises. If `Expect` instead accumulated recordings across calls, the second call would report two raises. That would show up immediately as a failure on correct code, not hide a bug.

Vector equality is the other thing to keep in mind. `At` is compared today and matches, so the vector type compares by value. The new vector, built the same way, will compare the same way. The float values I pick, apart from `0.8f`, are exactly representable, so `90.5f` against `0f` or `4f` against `9.25f` will not trip over rounding.

The pause test is out of scope. It already distinguishes the two states, because it toggles twice and asserts both reports relative to the captured starting flag. It also subscribes directly and not through `Expect`, so the gap does not apply to it. The scene, tutorial and revive events carry no values, so a second call would add nothing.

The header comment now mentions that value-carrying events are raised at least twice with different values, so that the purpose of the doubled lines is clear to the next reader. What the tests pin down afterwards: each argument of each event is forwarded as given, not substituted, cached or crossed with a sibling event. No existing expectation is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the general bus: audio, settings, scene and tutorial flow, death and revive, combat
  * feedback and the game timer each raise their event once with the given arguments through Expect.
+ * Every event that carries values is raised at least twice with different values, so a bus that
+ * passes on a constant or a stale value instead of the caller's argument is caught.
  * The pause test instead subscribes directly, because it also reads the shared IsPaused flag
  * inside the handler.
  */
@@ -16,6 +18,9 @@
     public class MessageBusTests
     {
         private static readonly Vector3 At = new Vector3(1, 2, 3);
+        // A second position that differs from At in every component, so a cached position or a
+        // dropped or reordered component does not go unnoticed.
+        private static readonly Vector3 Elsewhere = new Vector3(-4, 0, 7.5f);
 
         [Fact]
         public void AudioPlaybackHandsOnTheClip()
@@ -26,14 +31,23 @@
             var music = new AudioClip();
             Expect("PlaySound", () => InvokePlayAudio(sound), sound);
             Expect("PlayMusic", () => InvokePlayMusic(music), music);
+            // Each clip also goes through the other channel, so a channel that keeps handing on
+            // the first clip it saw, or one wired to its sibling's event, fails.
+            Expect("PlaySound", () => InvokePlayAudio(music), music);
+            Expect("PlayMusic", () => InvokePlayMusic(sound), sound);
         }
 
         [Fact]
         public void AudioSettingsCarryTheirValues()
         {
+            // Both flag values and two volumes each, so a constant flag or a cached, clamped or
+            // defaulted volume fails one of the two calls.
             Expect("ToggleAudio", () => InvokeToggleAudio(false), false);
+            Expect("ToggleAudio", () => InvokeToggleAudio(true), true);
             Expect("SetSfxVolume", () => InvokeSetSfxVolume(0.25f), 0.25f);
+            Expect("SetSfxVolume", () => InvokeSetSfxVolume(1f), 1f);
             Expect("SetBgmVolume", () => InvokeSetBgmVolume(0.75f), 0.75f);
+            Expect("SetBgmVolume", () => InvokeSetBgmVolume(0f), 0f);
         }
 
         [Fact]
@@ -69,7 +83,9 @@
             Expect("PlayerDeathRevivable", InvokePlayerDeathRevivable);
             Expect("ShowReviveButton", InvokeShowReviveButton);
             Expect("OnRevive", InvokeOnRevive);
+            // Both outcomes, so a game over that always reports the same result fails.
             Expect("GameOver", () => InvokeGameOver(true), true);
+            Expect("GameOver", () => InvokeGameOver(false), false);
             Expect("OnResultScreen", InvokeOnResultScreen);
         }
 
@@ -77,19 +93,28 @@
         public void CombatFeedbackCarriesPositionsAndAmounts()
         {
             // The four values must arrive in the order position, amount, critical flag, player
-            // flag.
+            // flag. The second call flips both flags and changes every other value, so neither a
+            // swap nor a hard-coded flag, position or amount passes.
             Expect("OnDamage", () => InvokeOnDamage(At, 12.5f, true, false), At, 12.5f, true, false);
+            Expect("OnDamage", () => InvokeOnDamage(Elsewhere, 3f, false, true), Elsewhere, 3f, false, true);
             Expect("OnHeal", () => InvokeOnHeal(At, 4f), At, 4f);
+            Expect("OnHeal", () => InvokeOnHeal(Elsewhere, 9.25f), Elsewhere, 9.25f);
             Expect("OnEvade", () => InvokeOnEvade(At), At);
+            Expect("OnEvade", () => InvokeOnEvade(Elsewhere), Elsewhere);
             Expect("OnBlock", () => InvokeOnBlock(At), At);
+            Expect("OnBlock", () => InvokeOnBlock(Elsewhere), Elsewhere);
             Expect("OnTenacious", () => InvokeOnTenacious(At), At);
+            Expect("OnTenacious", () => InvokeOnTenacious(Elsewhere), Elsewhere);
             Expect("OnProtectionValueChange", () => InvokeOnProtectionValueChange(0.3f), 0.3f);
+            Expect("OnProtectionValueChange", () => InvokeOnProtectionValueChange(0.8f), 0.8f);
         }
 
         [Fact]
         public void GameTimerTickCarriesTheRemainingTime()
         {
             Expect("OnRemainingGameTimeTick", () => InvokeOnRemainingGameTimeTick(90.5f), 90.5f);
+            // The last tick reports zero; it must come through as zero, not as a stale time.
+            Expect("OnRemainingGameTimeTick", () => InvokeOnRemainingGameTimeTick(0f), 0f);
         }
     }
 }
